The collision test spells out each key hold by hand: set the key down on Unity's Input, run two frames, set it up. The Space and Return copies differ only in the key. Keyboard input should be driven through one shared step, so the test reads as "hold Space, hold Return".

In the collision test, each key press is three statements that must stay together: Input.SetKey(key, true), Engine.RunFrames(2), then Input.SetKey(key, false). The Space block and the Return block repeat this with only the KeyCode changed. The triple is easy to break when copied. A missed release would leave the key held in Unity's static Input state for later tests in the "server" collection, since those tests run one after another. A hold to be used by more key-driven cases belongs next to the other input helper, Pointer, and should not be written out inline each time.

I want a small static helper, HoldKey(KeyCode key, int frames), that sets the key down, runs the given number of frames and lets the key go. I considered having it also run a frame after the release, as the Space block does. The two blocks differ exactly there, though. After Space the test runs one more frame before asserting, while after Return the asserts run straight after Input.SetKey(KeyCode.Return, false) with no further frame. Folding the trailing frame into the helper would change what the Return asserts see. So the helper stops at the release, and the Space call site keeps its own Engine.RunFrames(1). Its doc comment states that no frame runs after the release. A flag for the extra frame would be more machinery than two call sites need.

Nothing observable changes. For Space, the key is down for two frames, released, and one more frame runs before the contact point (-0.25, 0, 10) is checked, as today. For Return, the key is down for two frames and released, and the Ended, Started and zone checks read the outputs at once, as today. Frame counts stay at 2 for both calls, and the key is always left up, so later tests start with no held key. No asserts change. They sit before, between and after the two holds and are kept word for word.

@@ -336,6 +336,17 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// Holds a key down on Unity's Input for the given number of frames, then lets it go. No
+        /// frame runs after the release, so the caller decides whether to run one.
+        /// </summary>
+        static void HoldKey(KeyCode key, int frames)
+        {
+            Input.SetKey(key, true);
+            Engine.RunFrames(frames);
+            Input.SetKey(key, false);
+        }
+
         // Keys move a model with a body (non-kinematic, solid box collider) into a kinematic solid box, then out of it into a trigger box:
         // the physics stand-in's collision and trigger messages reach each MeshObject, and each collision condition runs only for the object it names.
         [Fact]
@@ -372,17 +383,13 @@
             Engine.RunFrames(3);
             // After three frames with nothing overlapping, no Started condition has fired.
             Assert.Equal("", Out(started, "Other"));
-            Input.SetKey(KeyCode.Space, true);
-            Engine.RunFrames(2);
-            Input.SetKey(KeyCode.Space, false);
+            HoldKey(KeyCode.Space, 2);
             Engine.RunFrames(1);
             // The expected contact point x -0.25 is the middle of the overlap from -0.5 to 0.
             Assert.Equal((wall.guid, new Vector3(-0.25f, 0, 10).ToString()), (Out(started, "Other"), Out(started, "Point")));
             Assert.Equal((mover.guid, wall.guid, "", ""), (Out(wallStarted, "Other"), Out(colliding, "Other"), Out(ended, "Other"), Out(zoneStarted, "Other")));
 
-            Input.SetKey(KeyCode.Return, true);
-            Engine.RunFrames(2);
-            Input.SetKey(KeyCode.Return, false);
+            HoldKey(KeyCode.Return, 2);
             // Leaving the wall ends that collision. Entering the trigger zone starts a new one,
             // reported at (-6, 0, 10), where the mover's and zone's centres coincide.
             Assert.Equal(wall.guid, Out(ended, "Other"));
